Every edited SV3G catalogue that these tests save goes to the system temp folder under a new GUID name and stays there after the test ends. Each run therefore adds more stray SV3G_*.xml files to developer machines and build agents, and nothing ever reclaims them. A test should leave no saved catalogue behind, whether the catalogue loads, is refused, or cannot be written completely. If a file cannot be removed, that should show up as a failure rather than pass silently, and it should not stop the other files from being removed. What the existing cases check must stay as it is.

Save builds a path from Path.GetTempPath(), the prefix SV3G_, a fresh GUID and .xml, writes the document there and returns the path. That is the last the helper knows of the file. It is static and keeps no record, so once a test finishes, nothing is left that could remove what it wrote.

The GUID makes the leak permanent. The comment above the path says each call gives every document its own file, which is right for isolation, but it also means a later run never overwrites an earlier one. A fixed name would cap the litter at one file, but tests or processes running at the same time would then write over each other's catalogue. I keep the unique names and deal with the lifetime instead.

Take one call as an example. Today Save(doc) on an edited catalogue returns something like SV3G_ followed by 32 hex digits and .xml in the temp folder. The test ends and the file is still there; a second run writes a second file with different digits, so two remain. With the new lines the same call returns a path of the same shape, the path is remembered, and once the test object is disposed the file is gone. After two runs there are none.

xUnit gives the natural hook. It creates a new instance of the test class for each fact and each theory case, and disposes that instance afterwards if the class implements IDisposable. That holds when an assertion fails too, so cleanup does not depend on a test reaching its last line. I make the class disposable and give each instance its own list of saved paths.

For that, Save has to become an instance method, since it writes to the instance's list. It is private, and the tests that use it should be instance methods calling it by its simple name, so they should compile as they stand. Shipped and Context stay static because they own nothing that needs releasing.

The alternative is to have each test delete its own file in a finally block. That spreads the duty over every present and future test that saves a catalogue, and forgetting it once brings the leak back. Holding the document in memory is no option either: the tests hand the SV3G constructor a path, and reading a real file is part of what they exercise.

When the path is recorded matters. _Doc.Save(path) creates the file before it has written all the content, so a failure in the middle can leave a partial file. If I recorded the path after the write, exactly that file would escape. So the path goes into the list first. If the write fails before any file exists, File.Delete simply does nothing for a missing file in an existing folder, so recording early costs nothing.

A concrete input for this is a Text element whose value is the character U+0001, which XML 1.0 does not allow. The document object accepts it, but the writer throws an ArgumentException when it gets there, after the file has been opened. Today the caller gets the exception and no path, and the partial file stays. With the new order the exception still reaches the caller unchanged, but the list holds the path and disposal removes the file.

Then there is the question of a delete that fails. Swallowing the exception would be the quiet choice, and it would also bring the original problem back without anyone noticing. I let it surface. On Windows the likely cause is a handle still open on the catalogue, which is worth knowing about. The constructor probably closes its file on both the accepting and the refusing path, but that still has to be checked, and the new test does so on Windows.

Surfacing must not mean stopping at the first problem. If an instance has saved two files and the first cannot be deleted, a plain loop would throw there and abandon the second. So Dispose catches IOException and UnauthorizedAccessException per file, carries on, and throws one AggregateException at the end with everything it collected. Other exception types would point to a mistake in the tests themselves and pass straight through.

The list is emptied before that exception is thrown, so a second Dispose has nothing to do and cannot repeat the complaint. That is ordinary behaviour for a disposable, and it lets a test wrap an instance in a using block, call Dispose explicitly in the middle to look at the result, and still be safe if an earlier assertion fails.

Three facts should pin this down. The first saves one catalogue that loads and one with a changed text and a stale Hash, which the constructor refuses with an XmlException. Both files must exist before disposal and neither afterwards. Using both outcomes matters, because a refusal leaves the constructor through an exception, and that is where a forgotten handle would be most likely.

The second covers the U+0001 document: the write throws, the one recorded path exists, and disposal removes it. The third needs a delete that fails on any platform. Holding the file open would only do on Windows, so I replace the first saved file with a directory of the same name, which File.Delete refuses. Disposal must throw an AggregateException with a single inner exception, and the second file must be gone all the same. The test removes its directory in a finally block.

These facts work on a separate SV3GTests instance rather than on the one xUnit is running, because they have to observe the state after disposal. Being in the same class, they can reach the private Save and the list without widening anything. The hashing, the file names and the written content stay as they are, so the catalogues the existing cases load are the same as before. The helper's summary and the opening comment gain a line each about who removes the files.

@@ -2,10 +2,12 @@
  * Loads the shipped SV3G.xml catalogue and edited copies of it. The tests check status texts, bus
  * addresses, the refusal of changed or incomplete files, help-text lookup by rights and SW, and
  * the decoding of diagnostic structures. Save writes each edited document with its Hash attribute
- * recomputed, so only the intended change is judged; the hash case skips that step.
+ * recomputed, so only the intended change is judged; the hash case skips that step. The files go
+ * to the temp folder, and each test object removes its own when xUnit disposes it.
  * TestModuleContext supplies English and resolves user 7 to a name for the ID_Uzivatel field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,20 +20,26 @@
 
 namespace VZT.Tests.CyviMex
 {
-    public class SV3GTests
+    public class SV3GTests : IDisposable
     {
         private static readonly TestModuleContext Context = new TestModuleContext();
 
         /// <summary>
+        /// Paths of the files written by Save; xUnit creates one object per test case, so the list
+        /// holds the files of that case only.
+        /// </summary>
+        private readonly List<string> Saved = new List<string>();
+
+        /// <summary>
         /// RepoFile walks up from the output folder, so the tests read the file in the checkout.
         /// </summary>
         private static string Shipped => TestModuleContext.RepoFile(Path.Combine("VZTUI", "SV3G.xml"));
 
         /// <summary>
         /// Saves the document to a temporary file, with its Hash computed as SV3G.cs computes it
-        /// unless _Rehash is false.
-        /// </summary>
-        private static string Save(XDocument _Doc, bool _Rehash = true)
+        /// unless _Rehash is false. Dispose removes the file.
+        /// </summary>
+        private string Save(XDocument _Doc, bool _Rehash = true)
         {
             // Rebuilds the element tree with the same attributes and nodes; a reader over this
             // copy supplies the text that is hashed.
@@ -45,8 +53,34 @@
             }
             // A new GUID on each call gives every saved document its own file.
             string path = Path.Combine(Path.GetTempPath(), "SV3G_" + Guid.NewGuid().ToString("N") + ".xml");
+            // Recorded before writing, so a file left half-written by an exception is removed too.
+            Saved.Add(path);
             _Doc.Save(path);
             return path;
+        }
+
+        /// <summary>
+        /// Removes the files written by Save. A file that cannot be deleted does not keep the
+        /// others from being removed; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (string path in Saved)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // Emptied first, so a second call has nothing left to do.
+            Saved.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException("saved catalogues were not removed", failures);
         }
 
         [Fact]
@@ -92,6 +126,27 @@
             var ex = Assert.Throws<XmlException>(() => new SV3G(Context, Save(doc, _Change != "hash")));
 
             Assert.Contains(_Message, ex.Message);
+        }
+
+        [Fact]
+        public void SavedCataloguesAreRemovedOnDispose()
+        {
+            using (var owner = new SV3GTests())
+            {
+                var doc = XDocument.Load(Shipped);
+                string accepted = owner.Save(doc);
+                doc.Root.Descendants("Text").First().Value = "changed";
+                string refused = owner.Save(doc, false);
+
+                // One file loads and the other is refused; neither outcome may keep its file open.
+                Assert.Equal("SV3G.xml", new SV3G(Context, accepted).Properties.ID);
+                Assert.Throws<XmlException>(() => new SV3G(Context, refused));
+                Assert.All(new[] { accepted, refused }, _p => Assert.True(File.Exists(_p)));
+
+                owner.Dispose();
+
+                Assert.All(new[] { accepted, refused }, _p => Assert.False(File.Exists(_p)));
+            }
         }
 
         [Theory]
@@ -161,5 +216,48 @@
 
             Assert.Equal(_Expected, def.Format(_Name, header.Concat(records).ToArray(), _Record, null));
         }
+
+        [Fact]
+        public void HalfWrittenCatalogueIsRemovedOnDispose()
+        {
+            using (var owner = new SV3GTests())
+            {
+                // U+0001 is not allowed in XML, so the writer throws after it has created the file.
+                var doc = XDocument.Load(Shipped);
+                doc.Root.Descendants("Text").First().Value = "\u0001";
+                Assert.ThrowsAny<ArgumentException>(() => owner.Save(doc, false));
+                string path = owner.Saved.Single();
+                Assert.True(File.Exists(path));
+
+                owner.Dispose();
+
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void FailedRemovalIsReportedAfterTheOtherFilesAreRemoved()
+        {
+            using (var owner = new SV3GTests())
+            {
+                var doc = XDocument.Load(Shipped);
+                string blocked = owner.Save(doc);
+                string other = owner.Save(doc);
+                // File.Delete refuses a directory, so the first path cannot be removed.
+                File.Delete(blocked);
+                Directory.CreateDirectory(blocked);
+                try
+                {
+                    var ex = Assert.Throws<AggregateException>(() => owner.Dispose());
+
+                    Assert.Single(ex.InnerExceptions);
+                    Assert.False(File.Exists(other));
+                }
+                finally
+                {
+                    Directory.Delete(blocked);
+                }
+            }
+        }
     }
 }
